When the request behind the sure button of the rate-us popup fails, the popup simply disappears. A player who agreed to rate is told nothing and gets no second chance. After a failure the popup should stay open, say so, and allow a limited number of further tries before closing as it does now; text and limit should be settable in the editor. Tapping nope after a failure should just close, without being recorded as a refusal. Stats should count retries and such exits separately from yes and no. Tapping sure while a request is running should neither send nor count anything.

The failure branch of RateUsFlowCallBack is where the need shows. When msg is anything other than "success", the code writes "Error in call back" to the debug log and then falls through to ClosePopup, which destroys the game object. The player tapped sure, the popup goes away, and nothing on screen explains it. The one person who wanted to rate gets the same visible result as the one who tapped nope.

What I want is for a failed request to leave the popup in a state where the player can act again. The pieces are already there: the label msg can carry an explanation, and both buttons stay wired to HandleClick for as long as the popup lives. So the smallest useful feature is to keep the object alive, swap the label text, and let the sure button start another request. No new widget is needed, and that matters because the prefab only offers two buttons and a label to this class.

I considered retrying automatically from the callback instead. That would hide short network trouble, but it also leaves the player looking at an unchanged popup for longer, and it can repeat a request nobody asked to repeat. A tap is a clear signal and gives natural spacing between tries. I also considered a new runtime flag for the text, in the way of the rateus message, but that would lean on server configuration that does not exist yet. Two public fields with defaults, retryMsg and maxRetries, fit the way the other fields are set in the editor, and an existing prefab that has no value for them should pick up the initialisers.

The limit is counted in failures. failedRequests goes up by one on each failed reply, and the popup offers another try while failedRequests <= maxRetries. With the default of 2, the first failure gives 1 <= 2, so the label reads "Something went wrong. Tap again to retry (2 left)." The second failure gives 2 <= 2 and the label says 1 left. The third gives 3 <= 2, which is false, and the code reaches ClosePopup. Under the present lines the very first of those failures already destroys the popup. Setting maxRetries to 0 gives 1 <= 0 on the first failure, so that value restores today's closing behaviour for anyone who prefers it.

Keeping the popup open makes the double tap worth settling at the same time. Today every tap on sure logs a "yes" and starts CheckRateusFlow again, even when an earlier request has not come back. With a failure counter that becomes worse, because two overlapping requests that both fail would use up two tries for what the player sees as one. A requestPending flag solves this: the sure case leaves early while it is true, before the stats call, so an impatient second tap is neither sent nor counted.

The order around that flag matters. StartCoroutine runs an enumerator up to its first yield before it returns, so a post that fails at once could invoke the callback inside that very call. If I set requestPending after StartCoroutine, the callback would clear it first and the flag would then stay true for good, leaving a dead sure button. So SendRateusRequest sets it before starting, and the callback clears it at its top, ahead of the check on msg, so that every reply releases the button whatever it contains.

The nope button needs a decision. Its present path logs "no", sets RATE_US_CANCEL and, as the header comment says, resets the session count. That is right for a player who declines. It is wrong for one who said yes, hit a failure and then gave up, because today a failed request closes the popup without going through that path at all. So when failedRequests is above 0 the nope case only logs "give_up" and closes. While the first request is still running, nope keeps its present meaning, since failedRequests is still 0, and I leave it active so that a slow connection never traps the player in the popup.

For stats, a first tap keeps logging "yes", and a tap after a failure logs "retry". That way "yes" stays close to one per player who agreed, instead of growing with bad connections. These are new values for the same "rate_us" counter, and whoever reads the reports should know about them; I assume the stats backend accepts any string there, which still has to be checked.

The label text needs a little care. In the callback the parameter is also called msg and hides the field, so writing to the label there would need this.msg. Putting the text work in OfferRetry, which has no such parameter, avoids the trap. OfferRetry remembers the current text in promptText before it overwrites it, and SendRateusRequest puts it back when a retry starts. The player therefore sees the label change on tapping, and a later failure saves the proper prompt again instead of the retry text. I read the label only at failure time, not during Awake, so startup gains no new dependency on it.

Replies that do arrive keep closing the popup, even when their code is not Message.Success. There the server has answered, so asking again would probably give the same answer. One case remains: a request may reach the server while its reply is lost. A retry is then a second request for the same user, and whether the bonus comes back again is up to the server. A Message.Success with no bonus still opens the store page, as the summary on the callback says, so the player is not stuck.

The rest of the program should be unaffected. The store scene assigns msg, sureButton and nopeButton and names the buttons sure_btn and nope_btn, and all of that stays valid because the new fields have defaults. GameManager keeps a reference to this popup; if anything there counts on it vanishing after a failure, that would be worth a look.

A test should drive the callback with a failing msg three times, with a tap on sure between each, and check that the popup survives the first two, that the label shows 2 and then 1, and that the third closes it. It should also tap sure twice before any reply and expect one request and one "yes". Finally, nope after a failure must leave RATE_US_CANCEL untouched, while nope on a fresh popup still sets it.

@@ -1,8 +1,10 @@
 /*
  * Runs the rate-us popup. Awake logs a view, builds the message from runtime flags and wires both
  * buttons to HandleClick, which tells them apart by GameObject name. The sure path posts a rateus
- * request with uid and v2, and RateUsFlowCallBack handles the reply and closes the popup. The nope
- * path sets the cancel preference, resets the session count to 0 and closes.
+ * request with uid and v2, and RateUsFlowCallBack handles the reply and closes the popup. If the
+ * request fails, the popup stays open and sure can be tapped again, up to maxRetries times. The nope
+ * path sets the cancel preference, resets the session count to 0 and closes; after a failed request
+ * it only closes.
  */
 #pragma warning disable 649 // Assigned through the editor.
 using LitJson;
@@ -15,6 +17,18 @@
 	public UIButton nopeButton;
 	public UIButton sureButton;
 	public UILabel msg;
+	/// <summary>
+	/// Format string shown in the label after a failed request; {0} receives the tries left.
+	/// </summary>
+	public string retryMsg = "Something went wrong. Tap again to retry ({0} left).";
+	/// <summary>
+	/// How many further tries a player gets after a failed request; 0 closes on the first failure.
+	/// </summary>
+	public int maxRetries = 2;
+
+	private bool requestPending;
+	private int failedRequests;
+	private string promptText;
 
 	private void Awake()
 	{
@@ -42,12 +56,25 @@
 		switch (go.name)
 		{
 			case "sure_btn":
+				if (requestPending)
+				{
+					// The reply to the earlier tap is still due.
+					break;
+				}
 				StatsManager.Instance.LogCountStats("flow", GameManager.Instance.GetLoadedLevelName(),
-					"rate_us", "yes");
+					"rate_us", failedRequests > 0 ? "retry" : "yes");
 				Util.Log("the value of rated us flag on click of sure " + Util.GetPreferenceAsBool(GameManager.Instance.RATEUS_DONE));
-				StartCoroutine(CheckRateusFlow(RateUsFlowCallBack));
+				SendRateusRequest();
 				break;
 			case "nope_btn":
+				if (failedRequests > 0)
+				{
+					// The player already said yes, so leaving now is not a refusal.
+					StatsManager.Instance.LogCountStats("flow", GameManager.Instance.GetLoadedLevelName(),
+						"rate_us", "give_up");
+					ClosePopup();
+					break;
+				}
 				StatsManager.Instance.LogCountStats("flow", GameManager.Instance.GetLoadedLevelName(),
 					"rate_us", "no");
 				Util.SetPreferenceAsBool(GameManager.Instance.RATE_US_CANCEL, true);
@@ -55,6 +82,20 @@
 				ClosePopup();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Starts the first request or a retry. A retry puts the text from before the failure back.
+	/// requestPending is set first because the callback may run before StartCoroutine returns.
+	/// </summary>
+	void SendRateusRequest()
+	{
+		if (failedRequests > 0)
+		{
+			msg.text = promptText;
+		}
+		requestPending = true;
+		StartCoroutine(CheckRateusFlow(RateUsFlowCallBack));
 	}
 
 	/// <summary>
@@ -77,10 +118,12 @@
 	/// <summary>
 	/// Only a success msg with Message.Success and an XtraData bonus above 0 updates the user from
 	/// Data, stores the bonus and sets RATEUS_DONE. The store page opens on Message.Success even
-	/// with no bonus, and every path ends by closing the popup.
+	/// with no bonus, and every success msg ends by closing the popup. Any other msg offers a
+	/// retry and closes the popup only once maxRetries is used up.
 	/// </summary>
 	void RateUsFlowCallBack(string msg, JsonData jData)
 	{
+		requestPending = false;
 		double bonus = 0;
 		if (msg == "success")
 		{
@@ -108,6 +151,12 @@
 		else
 		{
 			Debug.Log("Error in call back");
+			failedRequests++;
+			if (failedRequests <= maxRetries)
+			{
+				OfferRetry();
+				return;
+			}
 		}
 		ClosePopup();
 	}
@@ -116,4 +165,13 @@
 	{
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Keeps the current label text for the next try and shows retryMsg with the tries left.
+	/// </summary>
+	void OfferRetry()
+	{
+		promptText = msg.text;
+		msg.text = string.Format(retryMsg, maxRetries - failedRequests + 1);
+	}
 }
